Misconfigured audio fails quietly or with vague errors. A sound id missing from the Inspector lists makes PlaySound do nothing. An unknown music id leaves the old clip loaded, or breaks with a null reference if nothing played before. A game music id with no entry throws a bare key lookup failure. A repeated id throws during startup without saying which list it came from. An empty or missing game music list gives endless silence. Each of these should produce a clear Unity console message that names the id involved, so a setup mistake can be found without a debugger. Playback behaviour should stay exactly as it is.

This manager's whole job is mapping AudioClipId values to clips that designers set up in two Inspector lists, plus a third list of game music ids. Nearly every failure here is a setup mistake in those lists. Yet the code reports none of them in its own words. Some cases return silently. Others fail deep inside with a generic exception that names neither the id nor the list.

In PlaySound, an id that is not in cachedAudioClipEntities simply returns. A typo in an id, or a clip that was never added to soundAudioClipEntities, just produces no sound, and nothing says why. In PlayingMusic, the lookup sits in an if with no else. If the id is unknown, nothing new is loaded and the fade-in runs on whatever currentPlayingMusicClip already holds. If no music has played yet, that field is null and MusicFadeIn probably fails on its Volume access. The resulting null reference points at the fade code, not at the bad id. In PlayingGameMusic, cachedAudioClipEntities[musicClip] throws a key lookup failure for an id listed in gameMusicIds but present in neither clip list. A null gameMusicIds ends the coroutine with a bare yield break. An empty list makes every round play nothing and wait SILENCE_TIME_SECONDS, which is 0, so the loop spins silently forever.

DoAwake has a similar gap. The summary comment already warns that Dictionary.Add throws on a repeated key, and it does. But the exception does not say which of the two lists the second copy came from. Duplicates across the sound and music lists are the likely mistake. A related case is an entry whose TargetAudioClip is unassigned. It caches fine but breaks later in PlaySound when the clip's length is read, far from the cause.

I want to report each of these at the point where the id is known, using Debug.LogWarning or Debug.LogError with this as the context object, so that clicking the console entry selects the manager. I am deliberately not changing any outcome. The task is diagnostics, and callers and scenes may depend on current behaviour. So the duplicate check logs and then still calls Add, which still throws. The missing game music id logs an error and then still indexes the dictionary, which still throws. The unknown PlaySound id still returns, and the null list still ends the coroutine. I considered skipping bad entries instead of throwing, but that would quietly change what gets cached, and it belongs in a separate change.

For DoAwake, the two foreach bodies would need the same duplicate and missing-clip checks. I am moving them into one private helper that takes the entity and a list name, "sound" or "music", for the message. The Add stays inside the helper, so caching order and behaviour are unchanged. The DoAwake comment about unique ids stays true.

There are a few edge cases to respect. The empty-list warning must not sit inside the game music loop. With zero silence that loop runs every frame, so a warning there would flood the console. I check once before the loop instead, and only when the list is not null, so it does not overlap the null-list warning. The PlayingMusic warning sits inside its endless loop, so a bad id with an earlier clip logs once per pass. That is one message per track cycle, not per frame, which I accept. Its text distinguishes the two situations by checking currentPlayingMusicClip for null, and it says only that nothing new was loaded.

Here are two examples. PlaySound called with an id absent from both lists does nothing and prints nothing today. After the change it prints a warning naming the id and still plays nothing. Suppose an id appears once in the sound list and once in the music list. Today DoAwake throws on the second Add with no hint of where the copy is. After the change, the console first shows an error naming that id as a music clip that is already registered, and then the same exception follows.

A test should confirm that each path emits exactly one message of the right severity containing the id, for example with LogAssert.Expect in a Unity test. It should also confirm that the exceptions and early returns still occur just as before. It is also worth checking that an empty gameMusicIds list warns once and not repeatedly.

@@ -69,13 +69,26 @@
             if (soundAudioClipEntities != null)
             {
                 foreach (AudioClipEntity soundEntity in soundAudioClipEntities)
-                    cachedAudioClipEntities.Add(soundEntity.Id, soundEntity);
+                    CacheAudioClipEntity(soundEntity, "sound");
             }
             if (musicAudioClipEntities != null)
             {
                 foreach (AudioClipEntity musicEntity in musicAudioClipEntities)
-                    cachedAudioClipEntities.Add(musicEntity.Id, musicEntity);
-            }
+                    CacheAudioClipEntity(musicEntity, "music");
+            }
+        }
+
+        /// <summary>
+        /// Reports a repeated id or a missing clip before caching; Add still throws on a repeat.
+        /// </summary>
+        private void CacheAudioClipEntity(AudioClipEntity entity, string listName)
+        {
+            if (cachedAudioClipEntities.ContainsKey(entity.Id))
+                Debug.LogError(string.Format("AudioManager: {0} clip id {1} is already registered; ids must be unique across sound and music lists", listName, entity.Id), this);
+            if (entity.TargetAudioClip == null)
+                Debug.LogWarning(string.Format("AudioManager: {0} clip id {1} has no AudioClip assigned", listName, entity.Id), this);
+
+            cachedAudioClipEntities.Add(entity.Id, entity);
         }
 
         private AudioSource CreateNewAudioSource()
@@ -97,9 +110,12 @@
                 return;
             }
 
-            // An unknown id returns before a source leaves the pool.
+            // An unknown id is reported and returns before a source leaves the pool.
             if (!cachedAudioClipEntities.ContainsKey(soundId))
+            {
+                Debug.LogWarning(string.Format("AudioManager: PlaySound ignored unknown sound id {0}", soundId), this);
                 return;
+            }
 
             // The pool grows only when it is empty. A source returns to it after its clip's
             // length, so overlapping sounds each get their own source.
@@ -165,6 +181,12 @@
                     musicSource.volume                      = 0;
                     musicSource.Play();
                 }
+                else
+                {
+                    // Nothing new is loaded; the fade-in below works on whatever clip is current,
+                    // and with no earlier clip it fails on a null entity.
+                    Debug.LogWarning(string.Format("AudioManager: PlayMusic got unknown music id {0}; {1}", musicId, currentPlayingMusicClip != null ? "keeping the previously loaded clip" : "there is no clip to play"), this);
+                }
 
                 yield return musicFadeCoroutine = StartCoroutine(MusicFadeIn());
 
@@ -205,11 +227,17 @@
                 musicCoroutine                              = null;
             }
 
+            if (gameMusicIds != null && gameMusicIds.Count == 0)
+                Debug.LogWarning("AudioManager: PlayGameMusic has no game music ids; every round will be silent", this);
+
             while (true)
             {
                 List<AudioClipId> goingPlayMusicClips       = new List<AudioClipId>();
                 if (gameMusicIds == null)
+                {
+                    Debug.LogWarning("AudioManager: PlayGameMusic has no game music id list assigned; game music stops", this);
                     yield break;
+                }
 
                 foreach (var musId in gameMusicIds)
                     goingPlayMusicClips.Add(musId);
@@ -222,6 +250,8 @@
 
                 foreach (var musicClip in goingPlayMusicClips)
                 {
+                    if (!cachedAudioClipEntities.ContainsKey(musicClip))
+                        Debug.LogError(string.Format("AudioManager: game music id {0} is not in the sound or music lists", musicClip), this);
                     currentPlayingMusicClip                 = cachedAudioClipEntities[musicClip];
                     musicSource.clip                        = currentPlayingMusicClip.TargetAudioClip;
                     musicSource.volume                      = 0;
